The pharmacy-finder views get the same icon sizes, favorite button, list spacing and item padding on every device. On a tablet the store list looks cramped and the touch targets are small for the screen. Please give tablets roomier values: detail icon 22, favorite button 72 and still fully round, list spacing 28, horizontal item padding 40, favorite store icon 32. Phones, desktops and anything else must keep exactly today's numbers. The search bar header extra and the locator service button radius stay as they are on all devices.

The sizes for these views are plain constants. DetailButtonIconSize is 16, FavoriteButtonSize is 54, StoreListSpacing is 20, StoreItemPadding is 20 on the left and right with nothing above or below, and FavoriteStoreIconSize is 24. None of them looks at the kind of device, so a tablet gets the phone layout stretched over a wider screen. Xamarin.Forms units are already independent of density, so nothing corrects this further down: 54 units is about the same physical size on both, and that is exactly why the button feels small on a large display.

The favorite button has a second catch. FavoriteButtonCornerRadius is a separate literal, 27, and its comment asks whoever changes the size to keep the radius at half. That works as a reminder while there is one size, but with two sizes it would mean two pairs to keep in step. If I raised only the size to 72 and left 27, the tablet button would become a rounded square. I therefore compute the radius from FavoriteButtonSize, which makes the roundness a consequence and not a rule to remember.

For the choice itself I want one small private helper that takes a phone value and a tablet value and compares Device.Idiom with TargetIdiom.Tablet. Xamarin.Forms is already imported, so no new dependency is involved. Each property then shows both of its numbers on one line, which suits a class whose purpose is to be a readable list of design values. Repeating the comparison in five properties would do the same job with more noise and more room for a slip.

I considered a single scale factor instead. The button and the store icon would fit a factor of four thirds, going from 54 to 72 and from 24 to 32, but the detail icon would land on 21.33 and the list spacing on 26.67, and I would like wider side padding than that factor gives. Explicit pairs keep whole numbers and let each value be tuned alone. A separate tablet class is another route, but the app registers FindPharmacyViewsResources for IFindPharmacyViewsResources with DependencyService, and choosing between two classes would push the decision into that registration. Keeping it inside the properties leaves the registration line and every consumer of the interface untouched.

When the idiom is read matters too. DetailButtonIconColor, next to the detail icon size, is filled once when the object is built. I do not want that for these sizes, because an instance created before the platform is initialised would hold on to the wrong value. The sizes stay expression-bodied, so the idiom is looked up on each access. The cost is a property read and a comparison, and StoreItemPadding already builds a new Thickness every time.

Concretely, on a phone FavoriteButtonSize gives 54 today and 54 afterwards, and the radius is 54 divided by 2, which is 27 as before. On a tablet the present lines also give 54 and 27, while the new ones give 72 and 36. StoreItemPadding on a tablet moves from 20 on each side to 40, with top and bottom still 0; on a phone it remains 20 and 0.

Any idiom other than tablet, including desktop, TV, watch and unsupported, falls through to the phone value, so only tablets see a difference. The radius is an int while the size is a double, so the division is cast and an odd size would lose half a unit. Both sizes are even, and the comment says to keep them so. SearchBarHeaderExtra stays at 25 and LocatorServiceButtonCornerRadius at 16, since neither is part of the request.

A test should pin all five phone values and the radius of 27, then the tablet values and the radius of 36, and check that one non-tablet idiom such as desktop matches the phone. It should also change the idiom on a single instance, to show that nothing is frozen at construction. How the test project can set the idiom still has to be checked. The views probably bind these values directly, so a look at the store list on a real tablet is worthwhile, in case a row has a fixed height that the 72-unit button would outgrow.

@@ -1,7 +1,9 @@
 /*
  * Provides fonts, glyphs, colors and sizes for the pharmacy-finder views. The favorite and
  * directions icons pair "FontGallavia" with FontGallavia codes, while the detail icon pairs a
- * FontAwesome family with its own code.
+ * FontAwesome family with its own code. The icon sizes, the favorite button, the store list
+ * spacing and the store item padding are larger on tablets; every other idiom gets the phone
+ * value.
  */
 using Xamarin.Forms;
 using Rentatix.Resources;
@@ -38,7 +40,10 @@
 
         public string DetailButtonIconGlyph => "\uf105";
 
-        public double DetailButtonIconSize => 16;
+        /// <summary>
+        /// 16 units on a phone, 22 on a tablet.
+        /// </summary>
+        public double DetailButtonIconSize => ForIdiom(16, 22);
 
         public Color DetailButtonIconColor { get; } = StaticResource.PrimaryMain;
 
@@ -50,20 +55,42 @@
 
         public int LocatorServiceButtonCornerRadius => 16;
 
-        public double FavoriteButtonSize => 54;
+        /// <summary>
+        /// 54 units on a phone, 72 on a tablet. Keep both even, because the corner radius is a
+        /// whole number.
+        /// </summary>
+        public double FavoriteButtonSize => ForIdiom(54, 72);
 
         /// <summary>
-        /// 27 is half of FavoriteButtonSize 54, so a 54 by 54 button with this radius is fully
-        /// round; keep it at half if the size changes.
+        /// Half of FavoriteButtonSize, so a square button of that size is fully round on every
+        /// idiom.
         /// </summary>
-        public int FavoriteButtonCornerRadius => 27;
+        public int FavoriteButtonCornerRadius => (int)(FavoriteButtonSize / 2);
 
         public double SearchBarHeaderExtra => 25;
 
-        public double StoreListSpacing => 20;
+        /// <summary>
+        /// 20 units on a phone, 28 on a tablet.
+        /// </summary>
+        public double StoreListSpacing => ForIdiom(20, 28);
 
-        public Thickness StoreItemPadding => new Thickness(20,0);
+        /// <summary>
+        /// Left and right only: 20 units on a phone, 40 on a tablet.
+        /// </summary>
+        public Thickness StoreItemPadding => new Thickness(ForIdiom(20, 40), 0);
 
-        public double FavoriteStoreIconSize => 24;
+        /// <summary>
+        /// 24 units on a phone, 32 on a tablet.
+        /// </summary>
+        public double FavoriteStoreIconSize => ForIdiom(24, 32);
+
+        /// <summary>
+        /// Picks the value for the device in use. Only tablets get the tablet value; every other
+        /// idiom gets the phone value. The idiom is read on each call, not kept.
+        /// </summary>
+        private static double ForIdiom(double phone, double tablet)
+        {
+            return Device.Idiom == TargetIdiom.Tablet ? tablet : phone;
+        }
     }
 }
